Pre-trip start events with a one-byte payload come out as an empty message for a whole class of codes. Every label table lists the ML5 sources (128, 136, 144 and 160), but no heading test accepts those values, so an ML5-initiated pre-trip produces nothing. Any other code outside the six groups is also silently dropped. The report should always carry a readable line. ML5 codes should get a plain pre-trip heading with their source label. Unknown codes should name the raw value so it can be looked up. Existing codes must still read exactly as they do now.

For a one-byte payload, the decoder runs six independent if statements. Each one calls GetValue on the full byte 0 up to three times and compares the result with one group's codes. The groups are 1/2/6, 17/18/22, 33/34/38, 49/50/54, 65/66/70 and 81/82/88. When a group matches, its heading is appended and GetData is called with a table of "value= text" pairs. Each of the six tables also carries the same four ML5 entries: 128, 136, 144 and 160. Because the headings are gated on the group codes alone, GetData is never reached with any of those four values, and those table entries can never be used.

The visible result is that a byte of 144 matches none of the conditions. The builder stays empty and ParseEvent returns "" through both the return value and strOutput. The same happens for 0, 3, or any other value outside the eighteen group codes. The report handler probably prints whatever lands in its out variable, so these events show up with a blank description.

I want three outcomes. Every group code keeps its exact current text. The four ML5 codes get a generic "Pre-Trip Initiated" heading followed by GetData's label from the shared ML5 entries. Anything else produces "Pre-Trip Initiated - Unrecognised Source Code " followed by the raw value. For the ML5 codes the table does say which channel started the pre-trip, but nothing says which mode, so a plain heading is the honest choice.

Rather than bolting a seventh and eighth if onto the current structure, I am restructuring the case. Byte 0 is read once into a local. An if/else-if chain then picks a heading and the group-specific part of the label table, and a single GetData call follows. The chain makes it explicit that at most one branch applies, which the old comment had to argue for. It also gives a natural final else for the unrecognised case.

The four ML5 entries, repeated six times today, move into one private constant. Each group keeps only its three ML3-era entries, and the full table is rebuilt as the group labels plus "," plus the constant. This joining reproduces each original table character for character. The group strings end in "Previous Day " with the trailing space, and the constant starts at "128=". So for the Manual group the rebuilt table is exactly "1= By Keypad ,2= By Communication (ML3) ,6= - Active from Previous Day ,128= ..." as before. For the ML5-only branch there are no group labels, and the constant is passed alone so GetData never sees a leading comma.

I considered switching on the value, or deriving the group from the high nibble. I am keeping == comparisons on a var local for two reasons. First, I only know that GetValue's result compares with int literals, and a switch could fail to compile if it returns a floating or unsigned wide type. Second, the AUTOCA group uses 88 where the other groups' pattern would suggest 86. A nibble-based scheme would silently change which byte maps to AUTOCA. The explicit sets keep 88 exactly as it is; whether that value is intended is a separate question that I am not touching here.

Now some worked values. Byte 0 = 17 today fails the first test and matches the second. It yields "AUTO1 Pre-Trip Initiated" followed by GetData's text for 17 ("By Keypad"). Under the new chain, 17 lands in the same branch. GetData receives the rebuilt table with the identical "17= By Keypad" entry, so the output is unchanged.

Byte 0 = 144 today gives "". Under the new code it gives "Pre-Trip Initiated" followed by GetData's text for 144, whose entry is "By Communication Wi-Fi (ML5)". Byte 0 = 3 today gives "" and now gives "Pre-Trip Initiated - Unrecognised Source Code 3". Appending the local directly to the StringBuilder prints the number as GetValue returns it, which is probably a plain integer.

Some things stay as they are. The default branch for other lengths keeps its fixed keypad sentence and still does not touch eventData. The catch block still logs, clears and rethrows. A null or short eventData with length 1 still fails inside GetValue, just as it does now, except that GetValue is now called once instead of up to eighteen times. The comments inside case 1 describe the old independent ifs and the guaranteed empty string, so they have to be rewritten. The header comment, which says the heading is one of six, needs the ML5 and unrecognised outcomes added. The worked-case comments for 2 and 17 move into their branches, still true. The caller's line compiles unchanged, because the signature and out parameter are untouched.

A test should pin all eighteen group codes to their current output, so that the table rebuilding is proven lossless. It should check each of 128, 136, 144 and 160 for the generic heading plus the matching ML5 label, and check values such as 0, 3 and 255 for the unrecognised-code line. It should also confirm that a length of 0 or 2 still returns "Auto Pre-Trip Initiated By Keypad", and that strOutput always equals the return value.

@@ -2,7 +2,9 @@
  * Turns a pre-trip start event into text. For a one-byte payload, byte 0 is compared against six
  * groups of codes, and the group it falls in chooses a heading: Manual, AUTO1, AUTO2, AUTO3,
  * GENSET or AUTOCA. That heading is followed by a label GetData picks from the group's own value
- * table. Any other length skips eventData and yields a fixed keypad message, and the text is both
+ * table. The ML5 codes 128, 136, 144 and 160, which every table lists, get a plain "Pre-Trip
+ * Initiated" heading with their ML5 label, and any other byte is reported with its raw value.
+ * Any other length skips eventData and yields a fixed keypad message, and the text is both
  * returned and written to strOutput.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class Event4  
     {
+        // Source labels shared by every group; appended after each group's own entries.
+        private const string Ml5SourceLabels = "128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)";
+
         public static string ParseEvent(int length, Byte[] eventData, out string strOutput)
         {
             StringBuilder outputString = new StringBuilder();
@@ -24,47 +29,65 @@
                 switch(length)
                 {
                     case 1:
-                        // The six ifs are independent rather than chained, but their code sets do
-                        // not overlap, so at most one heading is appended. A byte in none of the
-                        // sets, such as 0 or 3, leaves outputString empty and the method returns
-                        // an empty string. Each condition calls GetValue again on the same full
-                        // byte 0.
-                        if(CommonEventParsing.GetValue(eventData, 0,0,8, false) == 1 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 2 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 6)
+                        // Byte 0 is read once and picks at most one branch. A group code brings its
+                        // own labels followed by the shared ML5 labels; an ML5 code alone gets a
+                        // plain heading with the ML5 labels. A byte in none of the sets, such as 0
+                        // or 3, is reported with its raw value instead of an empty string.
+                        var code = CommonEventParsing.GetValue(eventData, 0,0,8, false);
+                        string heading = null;
+                        string groupLabels = null;
+                        if(code == 1 || code == 2 || code == 6)
                         {
-                            outputString.Append("Manual Pre-Trip Initiated");
                             // The label table is written as "value= text" pairs separated by
                             // commas. For byte 0 = 2 the matching entry is "By Communication
                             // (ML3)", and nothing is appended between the heading and GetData's
                             // text.
-                            CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.STRINGSET, ref outputString, 0, "1= By Keypad ,2= By Communication (ML3) ,6= - Active from Previous Day ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
+                            heading = "Manual Pre-Trip Initiated";
+                            groupLabels = "1= By Keypad ,2= By Communication (ML3) ,6= - Active from Previous Day ";
                         }
-                        if(CommonEventParsing.GetValue(eventData, 0,0,8, false) == 17 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 18 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 22)
+                        else if(code == 17 || code == 18 || code == 22)
                         {
-                            // Worked case: byte 0 = 17 fails the first test and matches here. It
-                            // yields "AUTO1 Pre-Trip Initiated" followed by GetData's text for 17,
-                            // whose entry in this table is "By Keypad".
-                            outputString.Append("AUTO1 Pre-Trip Initiated");
-                            CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.STRINGSET, ref outputString, 0, "17= By Keypad ,18= By Communication (ML3) ,22= - Active from Previous Day ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
+                            // Worked case: byte 0 = 17 yields "AUTO1 Pre-Trip Initiated" followed
+                            // by GetData's text for 17, whose entry in this table is "By Keypad".
+                            heading = "AUTO1 Pre-Trip Initiated";
+                            groupLabels = "17= By Keypad ,18= By Communication (ML3) ,22= - Active from Previous Day ";
                         }
-                        if(CommonEventParsing.GetValue(eventData, 0,0,8, false) == 33 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 34 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 38)
+                        else if(code == 33 || code == 34 || code == 38)
                         {
-                            outputString.Append("AUTO2 Pre-Trip Initiated");
-                            CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.STRINGSET, ref outputString, 0, "33= By Keypad ,34= By Communication (ML3) ,38= - Active from Previous Day ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
+                            heading = "AUTO2 Pre-Trip Initiated";
+                            groupLabels = "33= By Keypad ,34= By Communication (ML3) ,38= - Active from Previous Day ";
                         }
-                        if(CommonEventParsing.GetValue(eventData, 0,0,8, false) == 49 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 50 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 54)
+                        else if(code == 49 || code == 50 || code == 54)
                         {
-                            outputString.Append("AUTO3 Pre-Trip Initiated");
-                            CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.STRINGSET, ref outputString, 0, "49= By Keypad ,50= By Communication (ML3) ,54= - Active from Previous Day ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
+                            heading = "AUTO3 Pre-Trip Initiated";
+                            groupLabels = "49= By Keypad ,50= By Communication (ML3) ,54= - Active from Previous Day ";
                         }
-                        if(CommonEventParsing.GetValue(eventData, 0,0,8, false) == 65 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 66 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 70)
+                        else if(code == 65 || code == 66 || code == 70)
                         {
-                            outputString.Append("GENSET Pre-Trip Initiated");
-                            CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.STRINGSET, ref outputString, 0, "65= By Keypad ,66= By Communication (ML3) ,70= - Active from Previous Day ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
+                            heading = "GENSET Pre-Trip Initiated";
+                            groupLabels = "65= By Keypad ,66= By Communication (ML3) ,70= - Active from Previous Day ";
                         }
-                        if(CommonEventParsing.GetValue(eventData, 0,0,8, false) == 81 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 82 || CommonEventParsing.GetValue(eventData, 0,0,8, false) == 88)
+                        else if(code == 81 || code == 82 || code == 88)
                         {
-                            outputString.Append("AUTOCA Pre-Trip Initiated");
-                            CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.STRINGSET, ref outputString, 0, "81= By Keypad ,82= By Communication (ML3) ,88= - Active from Previous Day ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true, false, false);
+                            heading = "AUTOCA Pre-Trip Initiated";
+                            groupLabels = "81= By Keypad ,82= By Communication (ML3) ,88= - Active from Previous Day ";
+                        }
+                        else if(code == 128 || code == 136 || code == 144 || code == 160)
+                        {
+                            // ML5 sources carry no mode, so only the source label follows.
+                            heading = "Pre-Trip Initiated";
+                        }
+
+                        if(heading != null)
+                        {
+                            outputString.Append(heading);
+                            string labels = (groupLabels == null) ? Ml5SourceLabels : groupLabels + "," + Ml5SourceLabels;
+                            CommonEventParsing.GetData(eventData, 0,0,8, DataFormats.STRINGSET, ref outputString, 0, labels, false, true, true, false, false);
+                        }
+                        else
+                        {
+                            outputString.Append("Pre-Trip Initiated - Unrecognised Source Code ");
+                            outputString.Append(code);
                         }
                         break;
                     default:
